In the multi-atlas fulltext search, the step that turns a hit's stored coordinates into the requested atlas's units is written out twice: once for hits with stored geometry and once for hits whose entity is found through a data binding. Each copy repeats the same pair of projection calls for the point and both corners, and the stored-geometry path also parses the same columns twice. Any fix to the projection order or to how longitude/latitude are captured has to be made in both places. The search results must not change.

The override builds one resultset per table from a page of fulltext hits. For each hit it may fill in coordinates, and it does so in two branches. If the hit row says `hasGraphicsEntity` is "1", the coordinates come from the `gr_*` columns and are in the fulltext atlas's internal units. Otherwise the entity is looked up through the first data binding of the original atlas, and its coordinates are in that atlas's units. In both cases every coordinate pair it projects goes through the same two steps: `CoordTransform.internal2PhiLambdaCoords` with the source atlas, then `CoordTransform.phiLambda2InternalCoords` with the target atlas.

Counting the calls, the stored-geometry branch has four such pairs: one for `originalx`/`originaly` (fulltext atlas to original atlas), one for `x`/`y`, and one each for the min and max corners (fulltext atlas to requested atlas). The entity branch has three: `x`/`y` and the two corners, from the original atlas to the requested atlas. Apart from the source atlas and where the raw numbers come from, the x/y and corner handling is identical in the two branches, down to copying `longitude` and `latitude` between the two steps for the point.

That copy is the fragile part. A comment says it must happen while x/y still hold microdegrees, and the same three-step dance appears twice. If someone changes how longitude/latitude are derived, or adds another derived value, they have to remember the second copy, and nothing would point out that one was missed.

The stored-geometry branch has a smaller oddity on top: `gr_x` and `gr_y` are each passed through `int.Parse(fullTextDataValues[...])` twice, once to seed `originalx`/`originaly` and once again to seed `x`/`y`. The whole method also spells out `int.Parse(fullTextDataValues["..."])` for every numeric column, which is noise that hides what the branch actually reads.

I want two small private helpers. The first reprojects one pair from one atlas's internal units to another's, which is exactly the two-call pattern. The second fills `x`/`y`, `longitude`/`latitude` and the bounds of the row from raw coordinates in a given source atlas's units. It does the point with the longitude/latitude capture in the middle and the corners through the first helper. Both branches then call the second helper with their own source atlas and raw values, and the stored-geometry branch uses the first helper on its own for `originalx`/`originaly`. A third one-line helper wraps the parse-from-dictionary lookup.

The row is passed by `ref` to the fill helper. `RowStruct` is very likely a value type, given its name and that the method creates it with `new RowStruct()` and later adds it to a list by value. A helper that takes it by value would then write into a copy and lose everything. With `ref`, the helper works whether it is a struct or a class. The fields are already passed by `ref` to the projection calls, so they are plain fields and `ref rowStruct.x` stays legal inside the helper too. I am assuming the coordinate fields are `int`, which is what `int.Parse` and the entity's coordinates are assigned to them today. The helper parameters use that type.

I considered going further and moving `hasGraphicsEntity`, `layerId`, `subLayerId` and `id` into the helper as well. Their sources differ between the branches, though: dictionary columns in one, the sublayer and entity id in the other. The helper would just grow a long parameter list without removing real logic, so those assignments stay where they are. I also leave the `originalx`/`originaly` difference explicit: the stored-geometry path reprojects them into the original atlas, while the entity path copies the entity's values as they are. That asymmetry matters and should remain visible at the call sites.

The order of parsing needs care, because a missing column throws `KeyNotFoundException` and bad text throws `FormatException`, and which one is raised first is visible to a caller. Today the stored-geometry branch reads `originalLayerId`, `originalSubLayerId`, `gr_Id`, `gr_x`, `gr_y`, then `gr_x` and `gr_y` again, then `gr_xMin`, `gr_yMin`, `gr_xMax`, `gr_yMax`. In the new form, `gr_x` and `gr_y` are parsed once into locals, and the four corner values are parsed as arguments, left to right, in that same order. So the first failing column is the same one as before. The only difference is that the corners are now parsed before the x/y and corner projections run rather than interleaved with them. Since an exception leaves the method and the half-filled row is dropped either way, no caller can observe that.

As an example, take a hit with `hasGraphicsEntity` "1" and `gr_x` "abc". Today `int.Parse` on `gr_x` throws `FormatException` right after `gr_Id` is read, before any projection. In the new form the same parse of `gr_x` into the local throws, at the same point and with the same exception, and the finally block still frees the reader. A hit whose row lacks `gr_yMax` throws `KeyNotFoundException` in both versions. Today that happens after the x/y and min-corner projections; in the new form it happens while the helper arguments are evaluated. Either way the row never reaches the list.

For a well-formed stored-geometry hit, the fill helper starts from the same integers that `int.Parse` produced before. It applies `internal2PhiLambdaCoords` with `fulltextAtlas`, copies into `longitude`/`latitude`, then applies `phiLambda2InternalCoords` with the requested `atlas`. That is the same sequence of calls on the same values, so `x`, `y`, the corners and the longitude/latitude come out identical. `originalx`/`originaly` start from the parsed `gr_x`/`gr_y` and go fulltext atlas to original atlas, as before.

For an entity found through a binding, `originalx`/`originaly` are still copied from `entity.x`/`entity.y` unprojected. The fill helper receives `entity.x`, `entity.y` and the four bound values with `originalAtlas` as source. That is the same sequence the branch performs inline today. When `includeCoordinates` is false, or no entity is found, neither helper runs and the row keeps the -1 sentinels set earlier, just as now.

The comments need to follow the code. The note about copying longitude/latitude between the two steps moves into the fill helper, since that is now the only place it applies. The note about which units `originalx`/`originaly` and x/y end in stays beside the stored-geometry call, still accurate. The comment near the dictionary fill says `int.Parse` throws on non-numeric text; it stays true because the parse helper still calls `int.Parse`. The "Projekcija" markers stay at the point where each branch starts projecting.

Nothing public changes. The override keeps its signature, the helpers are private and static, and the existing test that runs `MultiAtlasSearch` over the "fulltext" table with "brno" and reads the first row should still see the same `RowStruct`. A useful test would pin down one stored-geometry hit and one binding-resolved hit in a setup where the fulltext atlas, an original atlas and the requested atlas differ. It would check that `x`/`y`, the bounds, `longitude`/`latitude` and `originalx`/`originaly` equal what the explicit two-step transforms give. That is exactly the part the shared helpers now carry for both branches.

@@ -101,7 +101,7 @@
 					rowStruct.originalAtlasId = originalAtlas.atlasId;
 
 					rowStruct.description = main.dataManager.getItemShortDescription(columnValues, rs.columnDescriptions, fulltextAtlas, rowStruct.tableName);
-					rowStruct.recordId = int.Parse(fullTextDataValues["originalId"]);
+					rowStruct.recordId = getInt(fullTextDataValues, "originalId");
 					rowStruct.hasGraphicsEntity = false;
 					rowStruct.id = -1;
 					// -1 means no coordinates. Rows keep it when includeCoordinates is false or no
@@ -114,43 +114,25 @@
 
 						if (hasGraphicsEntity)
 						{
-							rowStruct.layerId = int.Parse(fullTextDataValues["originalLayerId"]);
-							rowStruct.subLayerId = int.Parse(fullTextDataValues["originalSubLayerId"]);
+							rowStruct.layerId = getInt(fullTextDataValues, "originalLayerId");
+							rowStruct.subLayerId = getInt(fullTextDataValues, "originalSubLayerId");
 
 							rowStruct.hasGraphicsEntity = true;
-							rowStruct.id = int.Parse(fullTextDataValues["gr_Id"]);
-							rowStruct.originalx = int.Parse(fullTextDataValues["gr_x"]);
-							rowStruct.originaly = int.Parse(fullTextDataValues["gr_y"]);
+							rowStruct.id = getInt(fullTextDataValues, "gr_Id");
+							int grX = getInt(fullTextDataValues, "gr_x");
+							int grY = getInt(fullTextDataValues, "gr_y");
 
 							//  Projekcija
-							CoordTransform.internal2PhiLambdaCoords(ref rowStruct.originalx, ref rowStruct.originaly, fulltextAtlas);
 							// originalx/originaly end in the original atlas's units, while x/y and
 							// the bounds end in the requested atlas's units.
-							CoordTransform.phiLambda2InternalCoords(ref rowStruct.originalx, ref rowStruct.originaly, originalAtlas);
-
-							rowStruct.x = int.Parse(fullTextDataValues["gr_x"]);
-							rowStruct.y = int.Parse(fullTextDataValues["gr_y"]);
-
-							CoordTransform.internal2PhiLambdaCoords(ref rowStruct.x, ref rowStruct.y, fulltextAtlas);
-
-							// Longitude/latitude must be copied here, between the two projection
-							// steps, while x/y still hold microdegrees.
-							rowStruct.longitude = rowStruct.x;
-							rowStruct.latitude = rowStruct.y;
-
-							CoordTransform.phiLambda2InternalCoords(ref rowStruct.x, ref rowStruct.y, atlas);
-
-							rowStruct.xMin = int.Parse(fullTextDataValues["gr_xMin"]);
-							rowStruct.yMin = int.Parse(fullTextDataValues["gr_yMin"]);
-
-							CoordTransform.internal2PhiLambdaCoords(ref rowStruct.xMin, ref rowStruct.yMin, fulltextAtlas);
-							CoordTransform.phiLambda2InternalCoords(ref rowStruct.xMin, ref rowStruct.yMin, atlas);
-
-							rowStruct.xMax = int.Parse(fullTextDataValues["gr_xMax"]);
-							rowStruct.yMax = int.Parse(fullTextDataValues["gr_yMax"]);
-
-							CoordTransform.internal2PhiLambdaCoords(ref rowStruct.xMax, ref rowStruct.yMax, fulltextAtlas);
-							CoordTransform.phiLambda2InternalCoords(ref rowStruct.xMax, ref rowStruct.yMax, atlas);
+							rowStruct.originalx = grX;
+							rowStruct.originaly = grY;
+							reproject(ref rowStruct.originalx, ref rowStruct.originaly, fulltextAtlas, originalAtlas);
+
+							setProjectedCoords(ref rowStruct, grX, grY,
+								getInt(fullTextDataValues, "gr_xMin"), getInt(fullTextDataValues, "gr_yMin"),
+								getInt(fullTextDataValues, "gr_xMax"), getInt(fullTextDataValues, "gr_yMax"),
+								fulltextAtlas, atlas);
 						}
 						else
 						{
@@ -178,28 +160,10 @@
 										rowStruct.originalx = entity.x;
 										rowStruct.originaly = entity.y;
 
-										rowStruct.x = entity.x;
-										rowStruct.y = entity.y;
-
 										//  Projekcija
-										CoordTransform.internal2PhiLambdaCoords(ref rowStruct.x, ref rowStruct.y, originalAtlas);
-
-										rowStruct.longitude = rowStruct.x;
-										rowStruct.latitude = rowStruct.y;
-
-										CoordTransform.phiLambda2InternalCoords(ref rowStruct.x, ref rowStruct.y, atlas);
-
-										rowStruct.xMin = entity.xMin;
-										rowStruct.yMin = entity.yMin;
-
-										CoordTransform.internal2PhiLambdaCoords(ref rowStruct.xMin, ref rowStruct.yMin, originalAtlas);
-										CoordTransform.phiLambda2InternalCoords(ref rowStruct.xMin, ref rowStruct.yMin, atlas);
-
-										rowStruct.xMax = entity.xMax;
-										rowStruct.yMax = entity.yMax;
-
-										CoordTransform.internal2PhiLambdaCoords(ref rowStruct.xMax, ref rowStruct.yMax, originalAtlas);
-										CoordTransform.phiLambda2InternalCoords(ref rowStruct.xMax, ref rowStruct.yMax, atlas);
+										setProjectedCoords(ref rowStruct, entity.x, entity.y,
+											entity.xMin, entity.yMin, entity.xMax, entity.yMax,
+											originalAtlas, atlas);
 
 									}
 								}
@@ -243,5 +207,51 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Reads an integer column of a fulltext hit. Throws KeyNotFoundException on a missing
+		/// column and FormatException on non-numeric text.
+		/// </summary>
+		private static int getInt(Dictionary<string, string> values, string column)
+		{
+			return int.Parse(values[column]);
+		}
+
+		/// <summary>
+		/// Turns a pair in fromAtlas's internal units into toAtlas's internal units through
+		/// longitude/latitude.
+		/// </summary>
+		private static void reproject(ref int x, ref int y, Atlas fromAtlas, Atlas toAtlas)
+		{
+			CoordTransform.internal2PhiLambdaCoords(ref x, ref y, fromAtlas);
+			CoordTransform.phiLambda2InternalCoords(ref x, ref y, toAtlas);
+		}
+
+		/// <summary>
+		/// Sets x/y, longitude/latitude and the bounds of rowStruct from coordinates given in
+		/// sourceAtlas's internal units. x/y and the bounds end in targetAtlas's units.
+		/// </summary>
+		private static void setProjectedCoords(ref RowStruct rowStruct, int x, int y, int xMin, int yMin, int xMax, int yMax, Atlas sourceAtlas, Atlas targetAtlas)
+		{
+			rowStruct.x = x;
+			rowStruct.y = y;
+
+			CoordTransform.internal2PhiLambdaCoords(ref rowStruct.x, ref rowStruct.y, sourceAtlas);
+
+			// Longitude/latitude must be copied here, between the two projection
+			// steps, while x/y still hold microdegrees.
+			rowStruct.longitude = rowStruct.x;
+			rowStruct.latitude = rowStruct.y;
+
+			CoordTransform.phiLambda2InternalCoords(ref rowStruct.x, ref rowStruct.y, targetAtlas);
+
+			rowStruct.xMin = xMin;
+			rowStruct.yMin = yMin;
+			reproject(ref rowStruct.xMin, ref rowStruct.yMin, sourceAtlas, targetAtlas);
+
+			rowStruct.xMax = xMax;
+			rowStruct.yMax = yMax;
+			reproject(ref rowStruct.xMax, ref rowStruct.yMax, sourceAtlas, targetAtlas);
+		}
 	}
 }
